Posting a single screen's state always sends its direction, arrow, free berth number and control mode together. A caller that only has a new berth count must therefore also report an arrow and a control mode, and a stale or unset value goes out as though it were a fresh reading. Callers should be able to choose which of those three values a post carries. The screen direction must always be included, so the message still says which display it concerns. Choosing nothing, or something unknown, should be refused. Existing posts must stay exactly as they are.

ScreenModel.ToAlink takes only a request id and fills one fixed format string. That string names ScreenDirection, ArrowDirection, FreeBerthNum and ControlMode, each with its own value and the shared time from placeholder {5}. Nothing in the signature or the string lets a caller hold one of them back, so every post is a claim about all four.

That matters because these are posted as separate properties, each with its own timestamp. A time next to a value says the value holds as of that moment. When only the berth count is new, the arrow and control mode still go out with the current time, whether or not anyone has checked them. An arrow that was never set is worse: it probably goes out as 0, and the comment on ArrowDirection defines 0 as straight on, so the receiver has no way to tell it from a real instruction.

Take a model with ScreenDirection 2, ArrowDirection 1, FreeBerthNum "3" and ControlMode 1, request id "17", and write T for the timestamp. Today the params object is {"ScreenDirection":{"value":2,"time":T},"ArrowDirection":{"value":1,"time":T},"FreeBerthNum":{"value":"3","time":T},"ControlMode":{"value":1,"time":T}}. If the caller only meant to report three free berths, half of that is noise. With only the berth number chosen, I want {"ScreenDirection":{"value":2,"time":T},"FreeBerthNum":{"value":"3","time":T}} inside the same envelope, with version "1.0" and method thing.event.property.post.

I keep ScreenDirection out of the choice on purpose. Its comment says that the number picks the display being controlled: left, right, or one of the extra displays of a three-way unit. A berth count without it would not say where it belongs. So the selectable values are the other three, and a remark on the property records that every post carries it.

For the choice itself I use a flags enum, ScreenValues, with ArrowDirection, FreeBerthNum and ControlMode as separate bits and All as their union. Three booleans would be easy to swap at the call site without the compiler noticing, and a list of property names would let a typo through to run time. With flags, a call reads as ToAlink(reqId, ScreenValues.FreeBerthNum | ScreenValues.ArrowDirection), which says what it sends.

The other route the code suggests is to make the properties nullable and leave out whatever is null. I reject it because it changes the type of public members that other code already uses: SelvaVexService builds a ScreenModel in GetScreenInfo, passes ArrowDirection and ControlMode on, and converts FreeBerthNum with Convert.ToInt32. It would also mix two questions, what the screen's state is and what this particular message reports. The choice belongs to the message, so it belongs on the method that builds it.

The one-argument ToAlink stays and asks for All. Its text has to come out as before, so the order is fixed in code as ScreenDirection, ArrowDirection, FreeBerthNum, ControlMode, regardless of how the caller combines the flags. FreeBerthNum remains the only value in quotes. A null FreeBerthNum gives "value":"" through string.Format today, and joining null between two quote characters gives the same empty string, so that case does not shift either.

The optional parts make one long format string impractical, since the commas depend on what is present. I collect the finished properties in a list and join them with a comma, which cannot leave a stray separator for any combination. A small private helper, FormatProperty, writes one name with its value and time, still in the string.Format style with doubled braces. The envelope is a second, short format string with the joined properties between literal braces.

All properties of one message share a single timestamp today, and I want to keep that. Calling DateUtil.CreateTimestampMs inside the helper would let two properties of the same message differ by a millisecond. So I read it once before building anything and hand it down. I declare it with var and let the helper accept object, because the value is only ever formatted and its exact type makes no difference here.

An empty choice needs a decision. A post with ScreenDirection alone would be well formed but would report nothing about the display, and it most likely means the caller's logic for picking values went wrong. I throw ArgumentOutOfRangeException for None, and likewise for any bit outside All. A cast value such as 8 would otherwise quietly produce the same hollow message, and 9 would send the arrow while ignoring the rest of the request.

ThreewayScreenModel is left as it is. It sends its whole list as the value of one ThreewayScreen property, with one time for the lot, so dropping fields from an entry would change the shape of that value and not merely omit a property. Whether the receiving side would accept a partial entry is something I would have to check first. A sentence in its summary makes the limit clear to someone who finds the choice on ScreenModel and expects it there too.

Some comments need care as well. The header says ScreenModel posts its four fields as separate properties, which becomes only half the story. The summary on ToAlink refers to placeholder {5}, which no longer exists once the properties are formatted one at a time. Both get reworded, and the notes about the shared time, the quoting and version "1.0" stay with the method that now does the work. The flags attribute and the exception type also call for the System namespace.

A test should first pin the full message for the example model, comparing the one-argument call with the present text once the timestamp is replaced by T. Next come each single value and one pair given in reversed flag order, checking that ScreenDirection is always there, that the order is fixed, that all times within a message are equal, and that the result parses as JSON. Finally, None, 8 and 9 should each throw. A null FreeBerthNum is worth a case of its own, because the way its quotes are put on is what changes underneath.

@@ -1,11 +1,13 @@
 /*
  * Shapes guidance-screen data for a thing.event.property.post message. ThreewayScreenModel
  * serializes its ScreenModel list into one "ThreewayScreen" property. ScreenModel can also post
- * its four fields as separate properties. ScreenReq and ScreenResp carry one screen's request and
+ * its four fields as separate properties, or its ScreenDirection with only the chosen ones of the
+ * other three. ScreenReq and ScreenResp carry one screen's request and
  * the device's reply. The JSON is built with string.Format, using doubled braces for literal ones.
  */
 using tordenia.os.Util;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace tordenia.os.Custom.SelvaVex
@@ -42,6 +44,8 @@
         /// Produces
         /// {"id":reqId,"version":"1.0.0","params":{"ThreewayScreen":{"value":[...],"time":ms}},"method":"thing.event.property.post"};
         /// an empty list gives "value":[].
+        /// Every entry carries all four fields: the list is posted as one property value, so the
+        /// choice of values that ScreenModel.ToAlink offers does not apply here.
         /// </summary>
         public string ToAlink(string reqId)
         {
@@ -59,6 +63,9 @@
         /// 大屏方向，0表示控制主屏幕左侧显示方向，主屏幕位于道闸杆左侧，1表示控制主屏幕右侧显示方向，主屏幕位于道闸杆右侧，2表示控制三向屏幕右侧显示，3表示控制三向屏幕左侧显示。
         /// 注： 两向屏幕上，0->左侧；1->右侧 三向屏幕上，0->左侧；1->右侧；2->终点屏；3->起点屏，终点屏位于主控屏对面，起点屏位于主控屏左侧
         /// </summary>
+        /// <remarks>
+        /// ToAlink always posts this one, because it tells which display the other values belong to.
+        /// </remarks>
         public int ScreenDirection { get; set; }
         /// <summary>
         ///  指示箭头，0表示直行，1表示左转
@@ -76,17 +83,53 @@
 
 
         /// <summary>
-        /// All four properties share the one timestamp in placeholder {5}; only FreeBerthNum is
-        /// wrapped in quotes because it is a string, and this message uses version "1.0" rather
-        /// than "1.0.0".
+        /// Posts all four properties.
         /// </summary>
         public string ToAlink(string reqId)
         {
-            string jsonMsg = string.Format("{{\"id\":\"{0}\",\"version\":\"1.0\",\"params\":{{\"ScreenDirection\":{{\"value\":{1},\"time\":{5}}}"
-                + ",\"ArrowDirection\":{{\"value\":{2},\"time\":{5}}}"
-                   + ",\"FreeBerthNum\":{{\"value\":\"{3}\",\"time\":{5}}},\"ControlMode\":{{\"value\":{4},\"time\":{5}}}}},\"method\":\"thing.event.property.post\"}}"
-                   , reqId, ScreenDirection, ArrowDirection, FreeBerthNum, ControlMode, DateUtil.CreateTimestampMs());
+            return ToAlink(reqId, ScreenValues.All);
+        }
+
+        /// <summary>
+        /// Posts ScreenDirection and only the chosen ones of the other three properties, always in
+        /// the same order. All of them share one timestamp; only FreeBerthNum is wrapped in quotes
+        /// because it is a string, and this message uses version "1.0" rather than "1.0.0".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">values is None or holds an unknown bit.</exception>
+        public string ToAlink(string reqId, ScreenValues values)
+        {
+            if (values == ScreenValues.None || (values & ~ScreenValues.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("values", values, "Choose at least one value, and only known ones.");
+            }
+
+            var time = DateUtil.CreateTimestampMs();
+            List<string> properties = new List<string>();
+            properties.Add(FormatProperty("ScreenDirection", ScreenDirection, time));
+            if ((values & ScreenValues.ArrowDirection) != 0)
+            {
+                properties.Add(FormatProperty("ArrowDirection", ArrowDirection, time));
+            }
+            if ((values & ScreenValues.FreeBerthNum) != 0)
+            {
+                properties.Add(FormatProperty("FreeBerthNum", "\"" + FreeBerthNum + "\"", time));
+            }
+            if ((values & ScreenValues.ControlMode) != 0)
+            {
+                properties.Add(FormatProperty("ControlMode", ControlMode, time));
+            }
+
+            string jsonMsg = string.Format("{{\"id\":\"{0}\",\"version\":\"1.0\",\"params\":{{{1}}},\"method\":\"thing.event.property.post\"}}"
+                                , reqId, string.Join(",", properties));
             return jsonMsg;
+        }
+
+        /// <summary>
+        /// Produces "name":{"value":value,"time":time}; a string value must already be in quotes.
+        /// </summary>
+        private static string FormatProperty(string name, object value, object time)
+        {
+            return string.Format("\"{0}\":{{\"value\":{1},\"time\":{2}}}", name, value, time);
         }
     }
 
@@ -132,4 +175,20 @@
         /// </summary>
         public string ErrorMessage { get; set; }
     }
+
+    /// <summary>
+    /// The values ScreenModel.ToAlink can post next to ScreenDirection; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum ScreenValues
+    {
+        /// <summary>
+        /// Nothing chosen; ToAlink refuses it.
+        /// </summary>
+        None = 0,
+        ArrowDirection = 1,
+        FreeBerthNum = 2,
+        ControlMode = 4,
+        All = ArrowDirection | FreeBerthNum | ControlMode
+    }
 }
